The integer genotype builder cannot handle a parameter given as a lower bound, an upper bound and a step. Setting a parameter to BoundaryType.LowerAndUpperWithStep makes SetGenotype throw a not-implemented exception, so users have to work out the number of elements themselves and switch to LowerBoundStepAndNOElem.

The builder should accept this boundary type directly. It should fill the values from the lower bound in steps that stay within the upper bound, and it should leave UpperBound matching the last value. A non-positive step or an upper bound below the lower bound should be rejected as a bad argument.

Today SetGenotype really supports only one boundary type. For BoundaryType.LowerBoundStepAndNOElem it takes LowerBound and Step. It appends LowerBound, then the inner values, then a final value of LowerBound + Step * (NumberOfElements - 1), and sets UpperBound to that final value when it differs from the lower bound. BoundaryType.LowerAndUpperWithStep sits just above it in the switch and only throws SolnoLorNotImplementedException. This is a natural way to describe a range, and the parameter already carries the three fields it needs: LowerBound, UpperBound and Step.

The gap is all the more awkward because the grid for LowerAndUpperWithStep is the same as for LowerBoundStepAndNOElem once the element count is known. The count follows directly from the bounds: the span (UpperBound - LowerBound) divided by Step, plus one. So the cleanest route is to pull the existing fill logic into a private static helper that takes the parameter, the lower bound, the step and a count, and to have both cases call it. The helper keeps the existing steps exactly. It adds the lower value, runs the inner loop up to count - 1, adds final only when it differs from the lower bound, and sets UpperBound in that case. The existing case then passes NumberOfElements and behaves exactly as before, including the odd inputs. With Step 0 and four elements, final equals the lower bound, so the helper still stores three copies of the lower bound and leaves UpperBound alone, just as the inline code does now.

I could instead write a separate while loop in the new case that adds Step until it passes UpperBound. That would copy the append-and-set-UpperBound pattern a second time, and the two cases could drift apart later. Computing a count and reusing the same fill keeps one definition of what a stepped grid looks like.

One design choice is what happens when UpperBound is not on the grid. Say LowerBound is 10, UpperBound 27 and Step 5. I can either stop at 25, or add 27 as an extra, unevenly spaced last value. I choose to stop at 25 and pull UpperBound down to 25. The existing case already treats UpperBound as "the last value in Values", and the optimiser probably relies on every value lying on the step grid. Adding 27 would break that spacing for the last step only. So the new case sets UpperBound to final explicitly after the helper. That also covers the one-element case that the helper leaves alone. Suppose LowerBound is 10, UpperBound 12 and Step 5. The count is 1 and final is 10, so Values gets just 10. The helper would leave UpperBound at 12, so the explicit assignment brings it down to 10.

The new case also needs validation. A Step of zero would make the division fail, and a negative Step or an UpperBound below LowerBound would produce a nonsense count. I reject all of these with the same SolnoLorException(ErrIDException.Generic, ..., "Error! Bad Argument") that the default branch already uses. That way callers see a familiar exception type rather than a DivideByZeroException. I compute the span as a long before dividing, so that bounds far apart, such as a negative lower bound near int.MinValue, cannot overflow in the subtraction. The count itself is then assumed to fit in an int, which any sensible parameter range does.

Some examples. Take LowerBound 10, UpperBound 27 and Step 5. Today this throws SolnoLorNotImplementedException. With the new lines the count is 17 / 5 + 1 = 4 and final is 25. Values receives 10, 15, 20 and 25, and UpperBound becomes 25. Take LowerBound 10, UpperBound 10 and Step 5: the count is 1, Values receives only 10, and UpperBound stays 10. LowerBound 10, UpperBound 30 and Step 0 now throws the bad-argument exception. Today it throws the not-implemented one.

The declared locals founded, step and final stay in use. Both cases load founded and step, and the new case computes final. The new count local is declared inside the switch section, and no other name in the switch clashes with it. The comments that described the inline loop move onto the helper, where they remain true. The file header comment says that only LowerBoundStepAndNOElem builds values and that the other types throw. That is no longer true, so I rewrite it to describe both supported types, the validation and the UpperBound adjustment.

Callers do not change. Everyone constructs the builder with a label and calls SetGenotype, or passes SetGenotype as a delegate, with parameter lists that today use supported boundary types. Those lists still get exactly the same Values and UpperBound. The only behaviour a caller can notice is that LowerAndUpperWithStep parameters now produce values instead of an exception. LowerAndUpperAndNOElem and UserList still throw as before.

A test should cover several cases. First, the off-grid case (10, 27, 5), which should give four values ending at 25, with UpperBound equal to 25. Second, the exact-grid case (10, 25, 5), which should give the same values with UpperBound unchanged at 25. Third, the single-value case where UpperBound equals LowerBound. Fourth, the exception for a zero Step and for UpperBound below LowerBound. Finally, a regression case for LowerBoundStepAndNOElem with LowerBound 10, Step 5 and four elements, to confirm the extracted helper still yields 10, 15, 20 and 25.

@@ -1,9 +1,11 @@
 /*
- * Fills the allowed-value list of each variable integer parameter from its boundary settings. Only
- * BoundaryType.LowerBoundStepAndNOElem builds values: it starts at the lower bound, adds Step
- * repeatedly to make NumberOfElements values, and sets UpperBound to the last one. NoBoundary
- * parameters are skipped. The other boundary types throw SolnoLorNotImplementedException, and
- * unknown ones throw SolnoLorException.
+ * Fills the allowed-value list of each variable integer parameter from its boundary settings.
+ * BoundaryType.LowerBoundStepAndNOElem starts at the lower bound, adds Step repeatedly to make
+ * NumberOfElements values, and sets UpperBound to the last one. BoundaryType.LowerAndUpperWithStep
+ * starts at the lower bound and adds Step while the value stays within UpperBound, then sets
+ * UpperBound to the last value reached; it needs a positive Step and an UpperBound not below the
+ * lower bound, otherwise it throws SolnoLorException. NoBoundary parameters are skipped. The other
+ * boundary types throw SolnoLorNotImplementedException, and unknown ones throw SolnoLorException.
  */
 using System;
 using Utilities.SolnoLorCollections;
@@ -36,36 +38,32 @@
                             break;
 
                         case BoundaryType.LowerAndUpperWithStep:
-                            throw new SolnoLorNotImplementedException(GetType().ToString(), "SetGenotype", "BoundaryType.LowerAndUpperWithStep");
+
+                            // Walks from LowerBound by Step as far as UpperBound allows; an
+                            // UpperBound that is not on the grid is pulled down to the last value
+                            // reached, so it always matches the last entry of Values.
+                            // Example: LowerBound 10, UpperBound 27, Step 5 gives values
+                            // 10, 15, 20, 25, with UpperBound set to 25.
+                            founded = parameters[iPar].LowerBound;
+                            step = parameters[iPar].Step;
+                            if (step <= 0 || parameters[iPar].UpperBound < founded)
+                                throw new SolnoLorException(ErrIDException.Generic, GetType().ToString(), "SetGenotype", "Error! Bad Argument");
+
+                            // The span is taken as long so that wide bounds cannot overflow.
+                            int count = (int)(((long)parameters[iPar].UpperBound - founded) / step) + 1;
+                            final = founded + step * (count - 1);
+
+                            AddStepValues(parameters[iPar], founded, step, count);
+                            parameters[iPar].UpperBound = final;
+                            break;
 
                         case BoundaryType.LowerBoundStepAndNOElem:
 
-                            // Values is appended to, not cleared, so existing entries stay ahead
-                            // of the new ones.
                             founded = parameters[iPar].LowerBound;
                             step = parameters[iPar].Step;
                             // Example: LowerBound 10, Step 5, NumberOfElements 4 gives final 25
                             // and values 10, 15, 20, 25, with UpperBound set to 25.
-                            final = founded + step * (parameters[iPar].NumberOfElements - 1);
-
-                            parameters[iPar].Values.Add(founded);
-
-                            // Adds the inner values only; the last value is added separately
-                            // below, which is why the loop stops at NumberOfElements - 1.
-                            for (int i = 1; i < parameters[iPar].NumberOfElements - 1; i++)
-                            {
-                                founded += step;
-                                parameters[iPar].Values.Add(founded);
-                            }
-
-                            // With one element, final equals LowerBound, so only the lower bound
-                            // is stored and UpperBound stays unchanged.
-                            if (final != parameters[iPar].LowerBound)
-                            {
-                                parameters[iPar].Values.Add(final);
-                                parameters[iPar].UpperBound = final;
-                            }
-
+                            AddStepValues(parameters[iPar], founded, step, parameters[iPar].NumberOfElements);
                             break;
 
                         case BoundaryType.LowerAndUpperAndNOElem:
@@ -81,5 +79,31 @@
             }
 
         }
+
+        // Appends count values starting at lower and spaced by step. Values is appended to, not
+        // cleared, so existing entries stay ahead of the new ones.
+        private static void AddStepValues(IParameter<int> parameter, int lower, int step, int count)
+        {
+            int founded = lower;
+            int final = lower + step * (count - 1);
+
+            parameter.Values.Add(founded);
+
+            // Adds the inner values only; the last value is added separately below, which is why
+            // the loop stops at count - 1.
+            for (int i = 1; i < count - 1; i++)
+            {
+                founded += step;
+                parameter.Values.Add(founded);
+            }
+
+            // With one element, final equals lower, so only the lower bound is stored and
+            // UpperBound stays unchanged.
+            if (final != lower)
+            {
+                parameter.Values.Add(final);
+                parameter.UpperBound = final;
+            }
+        }
     }
 }
